Every check of a medication about to be prescribed passes its facts through one private call with nine positional arguments. Three of them are strings (medication id, name and ATC code), so swapping two still compiles and could quietly lose a CAVE or interaction warning. The CAVE-only check of a prescription works out the same facts again on its own, and the rule for a blank ATC code is written twice. Make the described medication something readable and hard to get wrong, worked out once per prescription. Callers must get exactly the warnings, names and ATC codes they get today.

The weak point is the signature of Check. It takes the patient id, the medication type, a string id, a nullable treatment id, a string name, a string ATC code, the brand products, the active ingredients and the current medications. Seven of those nine describe a single thing, the medication being checked, yet nothing in the code says they belong together.

What worries me is the three strings. Suppose a future entry point passes the ATC code "N02BE01" where the name belongs and "Paracetamol tablett 500 mg" where the code belongs. That compiles. The CAVE checker then receives one coded value whose V is "Paracetamol tablett 500 mg", which probably matches no recorded allergy, and the prescriber sees no warning. In a service whose whole purpose is to warn, a silent miss is the worst kind of fault. The present calls all have the order right; I am removing the opportunity, not a live bug.

The bare null in the FEST and free text calls is the second awkward spot. It sits between the id and the name and means that no treatment is left out of the current medications. The empty list of brand products is the same sort of thing: four of the calls build one only to say there is no brand product. A reader has to count arguments against the signature to learn either fact.

There is also real duplication. GetCaveWarnings derives the medication from the prescription, asks for its brand products, ingredients and ATC codes, and calls the CAVE checker directly. CheckVibItem derives the same things from the same kind of item. If someone refines how a prescription is turned into a medication in one of them, the other can drift, and the CAVE warnings of a stored prescription would differ from those given when it is checked in full. The blank ATC rule has the same problem: AtcCodes holds it, and the method for patient warnings repeats it to build its list of strings.

So I want one private type for the medication under check, with named properties filled by an object initializer. Type, Id, TreatmentId, Name and Atc are plain values, and Merkevares and Virkestoffs start out as empty lists. An entry point then states only what it knows. Leaving out TreatmentId means null, and leaving out Merkevares means no brand product, which is precisely what the explicit arguments say now.

Named arguments on the existing call would be the cheaper option, and the code would accept them today. They would make the present calls readable, but nothing would oblige the next one to use them, and they would do nothing for the duplicated derivation. A constructor on the new type would simply move the positional strings to another place. The initializer puts the name beside every value, so a swap would have to be written out as Name = something.Atc, which is easy to catch in review.

I also considered folding the three FEST entry points into one helper over ILegemiddel, since GetMedicationWarningsForMedicationInPatientWarning already goes through such a path. I leave them apart. Each has its own repository lookup, and the casts to ILegemiddel around Atc hint that the concrete types probably do not expose that member in the same way. Keeping each entry point's own reads is the surest way to keep its results unchanged.

With the type in place, the behaviour that belongs to the medication moves onto it. AtcCodes becomes a property with the same expression, a test for whether a current medication is of another treatment takes over the lambda from Check, and building the InteractionMedication for the checkers takes over the constructor call with its arguments in the same order. Check is left with its real decisions: whether there is a patient for the CAVE check, and then the interactions and doubles.

Consider a prescription with HistoryGroupId H and Atc "N02BE01", checked against two current medications whose treatment ids are H and K. Under the present lines, others holds only the one with K, the CAVE checker gets one coded value with V "N02BE01", and the interaction repository is asked before the double medication checker. Under the new lines the filter still compares H with each TreatmentId and keeps K, the coded value is the same, and the two checkers are asked in the same order. With no treatment id at all, both H and K stay in, before and after.

Now take a medication from a patient warning whose ATC code is two spaces. Today the third tuple item is an empty list because of its own IsNullOrWhiteSpace test, and the CAVE checker gets an empty array because of the one in AtcCodes. Afterwards the third item is read from the V of each coded value, so it is still an empty list of strings, and for "N02BE01" it is still a list with that single code. Both consumers follow one rule.

One difference between the two CAVE paths must survive. Check skips the CAVE checker when the patient id is Guid.Empty; GetCaveWarnings has no such guard and always asks it. I therefore keep the guard in Check, outside the shared step that calls the checker, and say so in the comment in GetCaveWarnings. Moving the guard inside the shared step would look tidier but would change what happens for a prescription without a patient.

GetCaveWarnings will also read HistoryGroupId and PrescriptionName through the shared derivation, although the CAVE step uses neither. The full prescription check already reads both from items of the same type, so I expect these to be harmless property reads, though that is worth a glance. The alternative, a second derivation with fewer fields, would bring back the duplication I want gone.

Nothing public moves. The service is started over WCF through its interface, the object factory hands it out for that interface, and a test class derives from it, so the constructor and every public method signature stay as they are. The new type is private and nested, which keeps it away from the service contract and from that derived class. The comment at the top of the file describes how the entry points reach Check, so it has to be brought in line.

Tests should pin the results rather than the new type. For each entry point I would capture what the CAVE, interaction and double medication checkers receive and assert the type, id, name, ATC code, brand products and ingredient names. Beyond that I want cases for a current medication of the same treatment being left out, for no checker call when no others remain, for an empty patient id skipping CAVE in the full check but not in GetCaveWarnings, and for a blank ATC code giving an empty list in the patient warning tuple.

@@ -1,10 +1,11 @@
 /*
  * Computes the warnings for a medication about to be prescribed, the patient's warnings from
  * pharmacy deliveries, and the stored handlings of interaction, double medication and CAVE
- * warnings. Each public medication entry point resolves the medication's active ingredients and,
- * for a brand product, the product itself, then passes them to the shared private Check method.
- * Check runs the CAVE checker for the patient and the interaction and double medication checkers
- * against the current medications. The two concrete checkers are asked in a fixed order,
+ * warnings. Each public medication entry point describes the medication, with its active
+ * ingredients and, for a brand product, the product itself, as a MedicationUnderCheck and passes
+ * it to the shared private Check method. Check runs the CAVE checker for the patient and the
+ * interaction and double medication checkers against the current medications. The two concrete
+ * patient warning checkers are asked in a fixed order,
  * intervention before pharmacy update, for patient warnings, related medications and responses.
  * Handling state is read and written through a fresh data context in each method that submits its
  * own changes, while double medication handlings are delegated to their repository.
@@ -89,8 +90,16 @@
         {
             var merkevare = oppfLegemiddelMerkevare.LegemiddelMerkevare;
             var virkestoffs = ToVirkestoffs(virkestoffRepository.GetOppfVirkestoffsByLegemiddelMerkevare(merkevare));
-            return Check(patientId, InteractionMedication.InteractionMedicationType.LegemiddelMerkevare, oppfLegemiddelMerkevare.Id, null, merkevare.NavnFormStyrke, ((ILegemiddel)merkevare).Atc,
-                new List<LegemiddelMerkevare> { merkevare }, virkestoffs, currentMedications);
+            var medication = new MedicationUnderCheck
+            {
+                Type = InteractionMedication.InteractionMedicationType.LegemiddelMerkevare,
+                Id = oppfLegemiddelMerkevare.Id,
+                Name = merkevare.NavnFormStyrke,
+                Atc = ((ILegemiddel)merkevare).Atc,
+                Merkevares = new List<LegemiddelMerkevare> { merkevare },
+                Virkestoffs = virkestoffs
+            };
+            return Check(patientId, medication, currentMedications);
         }
 
         /// <summary>
@@ -101,8 +110,15 @@
         {
             var legemiddelVirkestoff = oppfLegemiddelVirkestoff.LegemiddelVirkestoff;
             var virkestoffs = ToVirkestoffs(virkestoffRepository.GetOppfVirkestoffsByLegemiddelVirkestoff(legemiddelVirkestoff));
-            return Check(patientId, InteractionMedication.InteractionMedicationType.LegemiddelVirkestoff, oppfLegemiddelVirkestoff.Id, null, legemiddelVirkestoff.NavnFormStyrke, ((ILegemiddel)legemiddelVirkestoff).Atc,
-                new List<LegemiddelMerkevare>(), virkestoffs, currentMedications);
+            var medication = new MedicationUnderCheck
+            {
+                Type = InteractionMedication.InteractionMedicationType.LegemiddelVirkestoff,
+                Id = oppfLegemiddelVirkestoff.Id,
+                Name = legemiddelVirkestoff.NavnFormStyrke,
+                Atc = ((ILegemiddel)legemiddelVirkestoff).Atc,
+                Virkestoffs = virkestoffs
+            };
+            return Check(patientId, medication, currentMedications);
         }
 
         /// <summary>
@@ -113,8 +129,15 @@
         {
             var pakning = oppfLegemiddelpakning.Legemiddelpakning;
             var virkestoffs = ToVirkestoffs(virkestoffRepository.GetOppfVirkestoffsByLegemiddelPakning(pakning));
-            return Check(patientId, InteractionMedication.InteractionMedicationType.LegemiddelPakning, oppfLegemiddelpakning.Id, null, pakning.NavnFormStyrke, ((ILegemiddel)pakning).Atc,
-                new List<LegemiddelMerkevare>(), virkestoffs, currentMedications);
+            var medication = new MedicationUnderCheck
+            {
+                Type = InteractionMedication.InteractionMedicationType.LegemiddelPakning,
+                Id = oppfLegemiddelpakning.Id,
+                Name = pakning.NavnFormStyrke,
+                Atc = ((ILegemiddel)pakning).Atc,
+                Virkestoffs = virkestoffs
+            };
+            return Check(patientId, medication, currentMedications);
         }
 
         /// <summary>
@@ -126,8 +149,15 @@
             var freeTextMedication = freeTextMedicationRepository.LoadFreeTextMedication(freeTextMedicationId);
             var oppfVirkestoff = virkestoffRepository.GetOppfVirkestoffByFreeTextMedicationId(freeTextMedicationId);
             var virkestoffs = ToVirkestoffs(oppfVirkestoff == null ? new OppfVirkestoff[0] : new[] { oppfVirkestoff });
-            return Check(patientId, InteractionMedication.InteractionMedicationType.FreeTextMedication, freeTextMedicationId.ToString(), null, freeTextMedication?.Name, freeTextMedication?.Atc,
-                new List<LegemiddelMerkevare>(), virkestoffs, currentMedications);
+            var medication = new MedicationUnderCheck
+            {
+                Type = InteractionMedication.InteractionMedicationType.FreeTextMedication,
+                Id = freeTextMedicationId.ToString(),
+                Name = freeTextMedication?.Name,
+                Atc = freeTextMedication?.Atc,
+                Virkestoffs = virkestoffs
+            };
+            return Check(patientId, medication, currentMedications);
         }
 
         /// <summary>
@@ -139,8 +169,15 @@
         {
             var preparation = preparationRepository.Load(preparationId);
             var virkestoffs = preparation == null ? new List<Virkestoff>() : ToVirkestoffs(virkestoffRepository.GetOppfVirkestoffsByPreparation(preparation));
-            return Check(patientId, InteractionMedication.InteractionMedicationType.Preparation, preparationId.ToString(), treatmentId, preparation?.Name, null,
-                new List<LegemiddelMerkevare>(), virkestoffs, currentMedications);
+            var medication = new MedicationUnderCheck
+            {
+                Type = InteractionMedication.InteractionMedicationType.Preparation,
+                Id = preparationId.ToString(),
+                TreatmentId = treatmentId,
+                Name = preparation?.Name,
+                Virkestoffs = virkestoffs
+            };
+            return Check(patientId, medication, currentMedications);
         }
 
         public MedicationWarnings GetMedicationWarningsForVibItemById(Guid vibItemId, bool isImporting, DateTime? admissionDateTime, IList<InteractionMedication> currentMedications, CodedValue newRefHjemmel = null, bool convertToElectronicOrPrintoutPrescription = false, Guid? patientId = null)
@@ -156,7 +193,7 @@
         public MedicationWarnings GetMedicationWarningsForTemplateVibItem(VibItem vibItem, DateTime? admissionDateTime, IList<InteractionMedication> currentMedications, CodedValue newRefHjemmel = null, bool convertToElectronicOrPrintoutPrescription = false, Guid? patientId = null)
         {
             // Only the item, the resolved patient and the current medications reach the check.
-            return CheckVibItem(vibItem, patientId ?? vibItem.PatientId, currentMedications);
+            return Check(patientId ?? vibItem.PatientId, MedicationOf(vibItem), currentMedications);
         }
 
         /// <summary>
@@ -215,13 +252,23 @@
             var currentMedications = interactionMedicationBuilder.FilterAndGetInteractionMedications(
                 vibItemRepository.LoadActiveAndFutureStoppedAndPendingRecallVibItemInfoForPatient(patientId).OfType<LibItemInfo>().ToList());
             var virkestoffs = ToVirkestoffs(GetOppfVirkestoffs(legemiddel));
-            // When Item2 is null, the treatment id is null and no current medication is left out
-            // of the check.
-            var warnings = Check(patientId, InteractionMedication.InteractionMedicationType.Medication, legemiddel.Id, related.Item2?.HistoryGroupId, legemiddel.NavnFormStyrke, legemiddel.Atc,
-                MerkevaresOf(legemiddel), virkestoffs, currentMedications);
-            // Holds a single ATC code, or none when the medication's code is blank.
-            IList<string> atcCodes = string.IsNullOrWhiteSpace(legemiddel.Atc) ? new List<string>() : new List<string> { legemiddel.Atc };
-            return new Tuple<MedicationWarnings, string, IList<string>>(warnings, legemiddel.NavnFormStyrke, atcCodes);
+            var medication = new MedicationUnderCheck
+            {
+                Type = InteractionMedication.InteractionMedicationType.Medication,
+                Id = legemiddel.Id,
+                // When Item2 is null, the treatment id is null and no current medication is left
+                // out of the check.
+                TreatmentId = related.Item2?.HistoryGroupId,
+                Name = legemiddel.NavnFormStyrke,
+                Atc = legemiddel.Atc,
+                Merkevares = MerkevaresOf(legemiddel),
+                Virkestoffs = virkestoffs
+            };
+            var warnings = Check(patientId, medication, currentMedications);
+            // Holds a single ATC code, or none when the medication's code is blank, by the same
+            // rule as the CAVE check.
+            IList<string> atcCodes = medication.AtcCodes.Select(code => code.V).ToList();
+            return new Tuple<MedicationWarnings, string, IList<string>>(warnings, medication.Name, atcCodes);
         }
 
         /// <summary>
@@ -376,12 +423,11 @@
         /// </summary>
         public MedicationWarnings GetCaveWarnings(Guid vibItemId)
         {
-            // Unlike Check, this takes the patient and ATC code from the item itself and runs no
-            // interaction or double checks.
+            // Unlike Check, this runs no interaction or double checks, and it asks the CAVE
+            // checker whatever the patient id of the item is, an empty one included.
             var vibItem = vibItemRepository.LoadVibItemById(vibItemId, false);
             var warnings = new MedicationWarnings();
-            var legemiddel = vibItem.Prescription?.Legemiddel;
-            warnings.AddClinicalWarning(caveChecker.Check(vibItem.PatientId, MerkevaresOf(legemiddel), VirkestoffsOf(vibItem), AtcCodes(vibItem.Atc)));
+            AddCaveWarning(warnings, vibItem.PatientId, MedicationOf(vibItem));
             return warnings;
         }
 
@@ -558,44 +604,70 @@
         private IEnumerable<IMailboxTriggeredPatientWarningChecker> MailboxCheckers =>
             new IMailboxTriggeredPatientWarningChecker[] { interventionWarningChecker, prescriptionUpdatedByPharmacyChecker };
 
-        private MedicationWarnings CheckVibItem(VibItem vibItem, Guid patientId, IList<InteractionMedication> currentMedications)
+        /// <summary>
+        /// The medication of a prescription, described the same way for the full check and for the
+        /// CAVE check alone.
+        /// </summary>
+        private MedicationUnderCheck MedicationOf(VibItem vibItem)
         {
             var legemiddel = vibItem.Prescription?.Legemiddel;
-            // The history group serves as the treatment id, so current medications of the same
-            // treatment are left out of the interaction and double checks. The medication id is
-            // null when the prescription has no medication.
-            return Check(patientId, InteractionMedication.InteractionMedicationType.Medication, legemiddel?.Id, vibItem.HistoryGroupId, vibItem.PrescriptionName, vibItem.Atc,
-                MerkevaresOf(legemiddel), VirkestoffsOf(vibItem), currentMedications);
+            return new MedicationUnderCheck
+            {
+                Type = InteractionMedication.InteractionMedicationType.Medication,
+                // Null when the prescription has no medication.
+                Id = legemiddel?.Id,
+                // The history group serves as the treatment id, so current medications of the same
+                // treatment are left out of the interaction and double checks.
+                TreatmentId = vibItem.HistoryGroupId,
+                Name = vibItem.PrescriptionName,
+                Atc = vibItem.Atc,
+                Merkevares = MerkevaresOf(legemiddel),
+                Virkestoffs = VirkestoffsOf(vibItem)
+            };
         }
 
         /// <summary>
         /// The CAVE warning for the patient, and the interactions with and doubles of the current medications (the
         /// medication's own treatment left out of them).
         /// </summary>
-        private MedicationWarnings Check(Guid patientId, InteractionMedication.InteractionMedicationType medicationType, string medicationId, Guid? treatmentId, string medicationName, string atc,
-            IList<LegemiddelMerkevare> merkevares, IList<Virkestoff> virkestoffs, IList<InteractionMedication> currentMedications)
+        private MedicationWarnings Check(Guid patientId, MedicationUnderCheck medication, IList<InteractionMedication> currentMedications)
         {
             var warnings = new MedicationWarnings();
             // An empty patient id skips the CAVE check, for example for an item without a patient,
             // while interactions and doubles are still checked.
             if (patientId != Guid.Empty)
             {
-                warnings.AddClinicalWarning(caveChecker.Check(patientId, merkevares, virkestoffs, AtcCodes(atc)));
-            }
-
-            // A null treatment id leaves every current medication in.
-            var others = (currentMedications ?? new List<InteractionMedication>()).Where(m => treatmentId == null || m.TreatmentId != treatmentId).ToList();
+                AddCaveWarning(warnings, patientId, medication);
+            }
+
+            AddInteractionAndDoubleWarnings(warnings, medication, currentMedications);
+            return warnings;
+        }
+
+        /// <summary>
+        /// Asks the CAVE checker for any patient id. Leaving out an empty one is up to the caller.
+        /// </summary>
+        private void AddCaveWarning(MedicationWarnings warnings, Guid patientId, MedicationUnderCheck medication)
+        {
+            warnings.AddClinicalWarning(caveChecker.Check(patientId, medication.Merkevares, medication.Virkestoffs, medication.AtcCodes));
+        }
+
+        /// <summary>
+        /// The interactions come before the doubles, both against the current medications of other
+        /// treatments.
+        /// </summary>
+        private void AddInteractionAndDoubleWarnings(MedicationWarnings warnings, MedicationUnderCheck medication, IList<InteractionMedication> currentMedications)
+        {
+            var others = (currentMedications ?? new List<InteractionMedication>()).Where(m => medication.IsOfOtherTreatment(m)).ToList();
             // With no other medications, neither interactions nor doubles are checked.
-            if (others.Any())
-            {
-                // The new medication carries the names of its active ingredients, which the
-                // interaction and double checkers compare against the others.
-                var newMedication = new InteractionMedication(medicationType, medicationId, Guid.Empty, treatmentId, null, medicationName, atc, virkestoffs.Select(v => v.Navn));
-                warnings.AddClinicalWarnings(interactionRepository.Check(newMedication, others));
-                warnings.AddClinicalWarnings(doubleMedicationChecker.Check(newMedication, others));
-            }
-
-            return warnings;
+            if (!others.Any())
+            {
+                return;
+            }
+
+            var newMedication = medication.ToInteractionMedication();
+            warnings.AddClinicalWarnings(interactionRepository.Check(newMedication, others));
+            warnings.AddClinicalWarnings(doubleMedicationChecker.Check(newMedication, others));
         }
 
         private List<HandledInteractionWarningHistory> LoadHandledInteractionHistory(TreatmentReferenceInfo treatmentA, TreatmentReferenceInfo treatmentB, string festInteractionId)
@@ -686,11 +758,58 @@
             return (oppfVirkestoffs ?? new OppfVirkestoff[0]).Where(o => o?.Virkestoff != null).Select(o => o.Virkestoff).ToList();
         }
 
-        private static IEnumerable<CodedValue> AtcCodes(string atc)
-        {
-            // A blank ATC code gives no codes. Otherwise it gives one coded value with only its
-            // value set.
-            return string.IsNullOrWhiteSpace(atc) ? new CodedValue[0] : new[] { new CodedValue { V = atc } };
+        /// <summary>
+        /// The one medication that a check is about. An entry point sets what it knows of the
+        /// medication by name; what it leaves out is null, or an empty list for the brand products
+        /// and the active ingredients.
+        /// </summary>
+        private sealed class MedicationUnderCheck
+        {
+            public InteractionMedication.InteractionMedicationType Type { get; set; }
+
+            public string Id { get; set; }
+
+            /// <summary>
+            /// The treatment to leave out of the current medications. Null leaves none out.
+            /// </summary>
+            public Guid? TreatmentId { get; set; }
+
+            public string Name { get; set; }
+
+            public string Atc { get; set; }
+
+            /// <summary>
+            /// The brand products for the CAVE check. When empty, the check relies on the active
+            /// ingredients and the ATC code.
+            /// </summary>
+            public IList<LegemiddelMerkevare> Merkevares { get; set; } = new List<LegemiddelMerkevare>();
+
+            public IList<Virkestoff> Virkestoffs { get; set; } = new List<Virkestoff>();
+
+            /// <summary>
+            /// A blank ATC code gives no codes. Otherwise it gives one coded value with only its
+            /// value set.
+            /// </summary>
+            public IEnumerable<CodedValue> AtcCodes =>
+                string.IsNullOrWhiteSpace(Atc) ? new CodedValue[0] : new[] { new CodedValue { V = Atc } };
+
+            /// <summary>
+            /// Whether the current medication is to be compared with this one. Without a treatment
+            /// id, every current medication is.
+            /// </summary>
+            public bool IsOfOtherTreatment(InteractionMedication currentMedication)
+            {
+                return TreatmentId == null || currentMedication.TreatmentId != TreatmentId;
+            }
+
+            /// <summary>
+            /// The form that the interaction and double checkers take. It carries the names of the
+            /// active ingredients, which they compare against the other medications.
+            /// </summary>
+            public InteractionMedication ToInteractionMedication()
+            {
+                return new InteractionMedication(Type, Id, Guid.Empty, TreatmentId, null, Name, Atc, Virkestoffs.Select(v => v.Navn));
+            }
         }
     }
 }
